A dependency edge keeps the child path it captured only as one raw string, which may be null or empty. Any code that needs the folder the parent expected the child in, or the file name it referenced, has to split that string itself. It also has to cope with vault paths using '/' and local paths using '\', and to treat a missing path as "nothing recorded". The edge should expose the captured path already broken into its folder and file-name parts, and say whether a path was recorded at all. It must keep the raw path exactly as it is returned today.

The class is an immutable record of one parent-to-child link. The constructor copies six values into private fields and read-only properties hand them back unchanged. `ChildPath` is the only one of them that carries structure. It is a path string, and the field comment says it may end up null even though the field starts out as `String.Empty`. Nothing on the class interprets it. A caller that wants the folder or the file name has to do its own string work, and each caller probably handles null, empty and mixed separators a little differently.

The program builds these paths in a known shape. When a changed path is reset, the replace wizard takes the first parent folder's full name, adds a '/', adds the file version's name, and passes the result as the new child path. So a vault path has the form folder + "/" + name. Taking it apart again is the natural inverse, and the edge is the one place that both owns the string and never changes it. That makes it the right place to do the split once and offer the parts as properties.

I want three things on top of the existing `ChildPath`. First, a flag that says whether any path was recorded, true exactly when the string is neither null nor empty. Second, the folder part: everything before the last separator, without that separator. Third, the file-name part: everything after the last separator. Leaving the separator out of the folder means folder + "/" + name gives back a vault path built the way the wizard builds it. Both '/' and '\' count as separators, because a captured path can be a vault path or a local path, and whichever comes last wins.

Since the class is immutable, I split the path once in the constructor into two new private fields. It would also work to compute the parts lazily in the getters. But the string never changes after construction, and an eager split keeps the getters trivial, in line with every other property here. The split lives in a private static helper with two out parameters, so the constructor gains only one line. Assigning fields through out parameters from inside a constructor is legal C#.

I considered `System.IO.Path.GetDirectoryName` and `GetFileName`, but I decided against them. On the .NET Framework, `GetDirectoryName` probably rewrites '/' into '\', which would turn a vault path like "$/Designs" into something that no longer matches the vault. These methods can also throw on characters that are illegal in local file names, and a vault path has no reason to respect those rules. A plain `LastIndexOfAny` over a static two-character array keeps every character of the input exactly as it was and cannot throw for any non-null string.

Some example values. With the present code, a child path of "$/Designs/Bracket.ipt" is only available as that whole string. With the new lines, `HasChildPath` is true, `ChildFolder` is "$/Designs" and `ChildFileName` is "Bracket.ipt". A local path "C:\Work\Plate.ipt" gives folder "C:\Work" and name "Plate.ipt". A path with no separator, such as "Bolt.ipt", gives an empty folder and the whole string as the name.

The edge cases follow from the same rule. A null or empty child path gives `HasChildPath` false and both parts as `String.Empty`, never null. Callers can then test the flag, or just use the parts, without a null check. A trailing separator, as in "$/Designs/", gives folder "$/Designs" and an empty name. A root-level vault path "$/Part.ipt" gives folder "$" and name "Part.ipt". With mixed separators, "$/A\B.ipt" splits at the backslash, because it is the last one, giving folder "$/A" and name "B.ipt". A lone "/" gives two empty parts while `HasChildPath` stays true, since a path was in fact recorded.

Existing callers notice nothing. `ChildPath` still returns exactly the string given to the constructor, including null. The constructor signature is unchanged, so code that rebuilds an edge with a swapped operation node, or with a reset path and `pathChanged` set to false, still compiles. The rebuilt edge then carries parts split from the new path. In the wizard's case, that means the freshly composed vault path splits back into the folder full name and the file version name. The other properties and fields are untouched.

Some documentation has to follow. The class summary should say that the edge also exposes the captured path split into parts. `ChildPath` currently has no doc comment at all, and it should get one saying that the value may be null or empty. The existing comment on `m_childPath` stays true, because the constructor still overwrites the initial empty string with whatever it receives. The new fields get a short comment saying they are derived from it and never null.

A test should build edges with the example inputs above and check all three new properties for each one. That covers a vault path, a local path, a bare name, null, an empty string, a trailing separator and mixed separators. It should also check that `ChildPath` returns the input unchanged, null included. Another case should rebuild an edge the way the wizard does, folder full name plus "/" plus name, and check that the parts come back as that folder and that name.

I leave `PathChanged` and its meaning alone. The split describes what was recorded, not whether the recording is still accurate, and mixing those concerns would make the new properties harder to trust.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Immutable edge from a parent node to one child node, holding the link details captured when
-    /// the child was added.
+    /// the child was added. The captured child path is also offered split into its folder and file
+    /// name parts.
     /// </summary>
     public class PluginVersionDependency
     {
@@ -18,6 +19,8 @@
              m_refId         = refId;
              m_pathChanged   = pathChanged;
              m_childPath     = childPath;
+
+             SplitChildPath(childPath, out m_childFolder, out m_childFileName);
         }
 
         #endregion
@@ -78,9 +81,40 @@
             get { return m_pathChanged; }
         }
 
+        /// <summary>
+        /// Gets the child path captured when the dependency was created.
+        /// </summary>
+        /// <value>The captured path exactly as given; may be null or empty when none was recorded.</value>
         public string ChildPath
         {
             get { return m_childPath; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a child path was captured.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ChildPath"/> is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasChildPath
+        {
+            get { return !String.IsNullOrEmpty(m_childPath); }
+        }
+
+        /// <summary>
+        /// Gets the folder part of the captured child path, without the trailing separator.
+        /// </summary>
+        /// <value>The folder part; empty if no path was captured or the path has no separator.</value>
+        public string ChildFolder
+        {
+            get { return m_childFolder; }
+        }
+
+        /// <summary>
+        /// Gets the file name part of the captured child path.
+        /// </summary>
+        /// <value>The text after the last separator; empty if no path was captured.</value>
+        public string ChildFileName
+        {
+            get { return m_childFileName; }
         }
 
         #endregion
@@ -97,6 +131,45 @@
         /// which may be null.
         /// </summary>
         private string m_childPath = String.Empty;
+        /// <summary>
+        /// Parts derived from <c>m_childPath</c> in the constructor; never null.
+        /// </summary>
+        private string m_childFolder;
+        private string m_childFileName;
+
+        private static readonly char[] s_pathSeparators = new char[] { '/', '\\' };
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a captured child path at its last '/' or '\' separator.
+        /// </summary>
+        /// <param name="path">The captured path, which may be null or empty.</param>
+        /// <param name="folder">The part before the last separator; empty if there is none.</param>
+        /// <param name="fileName">The part after the last separator; the whole path if there is none.</param>
+        private static void SplitChildPath(string path, out string folder, out string fileName)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                folder   = String.Empty;
+                fileName = String.Empty;
+                return;
+            }
+
+            int index = path.LastIndexOfAny(s_pathSeparators);
+            if (index < 0)
+            {
+                folder   = String.Empty;
+                fileName = path;
+            }
+            else
+            {
+                folder   = path.Substring(0, index);
+                fileName = path.Substring(index + 1);
+            }
+        }
 
         #endregion
     }
